When auto play has finished its last animation, the player lingers for MillisecondsToExit before it closes. During that linger a call to ExitPlaying does nothing, so a viewer who wants to leave has to sit out the whole wait, which is awkward with a long setting. Starting AutoPlay again during the linger should also be safe: the exit left over from the finished run must not end the new one.

ExitPlaying should end playback at once while the wait is running, and playback must still be ended only once per run. Runs nobody interrupts should keep their delay.

The trouble sits in how one flag stands for two situations. `InnerExitPlaying` sets `_toExit` to true and then hands `millisecondsToWait` to `InternalExitPlaying`. From that moment the guard above it returns early for every further request. That is right once the exit has really happened, but it is wrong while the exit is only scheduled. `ExitPlaying` goes through the same guard, so a request to leave now is dropped just when the player is idly waiting to leave.

Take `MillisecondsToExit` at 3000 and a viewer who asks to leave 500 ms into the wait. Under the present lines `_toExit` is already true, `InnerExitPlaying` returns without doing anything, and playback closes at about 3000 ms as if nobody had asked. Under the new lines `ExitPlaying` finds the pending wait, stops it and calls `InternalExitPlaying(0)` at about 500 ms. The 2500 ms that were left are simply skipped.

The restart case comes from the same lack of a handle on the wait. `AutoPlay` resets `_toExit` to false, prepares and plays the first animation, but nothing there calls off an exit that is already scheduled. With the same 3000 ms setting and a restart 1000 ms into the wait, the old exit is probably still due about 2000 ms later, in the middle of the new run. Once `AutoPlay` cancels the pending exit first, the new run ends only on its own terms.

The smallest idea would be to let `ExitPlaying` skip the guard and call `InternalExitPlaying(0)` a second time. I don't want that, because the first call with its delay has already been made and I have no means here of taking it back. It would probably still fire later, so playback would be ended twice, and a restart would still be exposed. Dropping `_toExit` altogether is no better, since it is what keeps repeated requests from ending a run again.

So I keep the wait in this class, in a `DispatcherTimer`, which the class can stop. A positive wait starts the timer, and its tick ends playback with a wait of zero. A wait of zero takes the direct path with the same argument as today. The one thing that shifts is that `InternalExitPlaying` is now called when the wait is over rather than at its start. If it does some work up front before its own delay, that work moves too, and this still has to be checked in the base player.

Exiting once per run rests on `CancelPendingExit`. It reports true only when a timer is pending, and it clears `_exitTimer` before returning. Both the tick and `ExitPlaying` end playback after a wait only if it reports true, so whichever comes first wins and the other finds nothing to do. A second `ExitPlaying` after an interrupted wait falls through to `InnerExitPlaying`, where `_toExit` is still true and the guard stops it. An `ExitPlaying` in the middle of an animation finds no timer and exits directly, as it does now.

I put the shortcut in `ExitPlaying` and not inside `InnerExitPlaying`, because only an explicit request should cut the wait short. `InnerExitPlaying` is a shared path, and a late internal call during the wait should go on being ignored. The timer belongs to the dispatcher of the thread that starts it. That fits an animation player, whose completion callbacks probably arrive on the UI thread, and callers probably use `ExitPlaying` from there as well.

Tests should pin down four things with a short but non-zero `MillisecondsToExit`. An undisturbed run closes once, after the delay. `ExitPlaying` during the delay closes at once, and nothing more happens when the original time passes. `AutoPlay` during the delay starts a run that the old deadline does not end. With a delay of zero the run closes without any timer. They need a running dispatcher for the tick to arrive.

@@ -13,6 +13,9 @@
         private bool _toExit;
 
         private int _millisecondsToWait;
+
+        // 播放结束后等待退出的计时器，未在等待时为 null
+        private DispatcherTimer _exitTimer;
         #endregion
 
         #region Proprties
@@ -54,6 +57,8 @@
         /// </summary>
         public void AutoPlay()
         {
+            // 上一次播放遗留的退出不能影响本次播放
+            this.CancelPendingExit();
             this._toExit = false;
 
             this.PreparePlaying();
@@ -61,10 +66,16 @@
         }
 
         /// <summary>
-        /// Tries to exit playing.
+        /// Tries to exit playing. If the player is waiting to exit, the wait is cut short.
         /// </summary>
         public override void ExitPlaying()
         {
+            if (this.CancelPendingExit())
+            {
+                this.InternalExitPlaying(0);
+                return;
+            }
+
             this.InnerExitPlaying();
         }
 
@@ -100,7 +111,38 @@
                 return;
 
             this._toExit = true;
-            this.InternalExitPlaying(millisecondsToWait);
+
+            if (millisecondsToWait <= 0)
+            {
+                this.InternalExitPlaying(millisecondsToWait);
+                return;
+            }
+
+            // 等待结束后再退出
+            this._exitTimer = new DispatcherTimer();
+            this._exitTimer.Interval = TimeSpan.FromMilliseconds(millisecondsToWait);
+            this._exitTimer.Tick += this.OnExitTimerTick;
+            this._exitTimer.Start();
+        }
+
+        private void OnExitTimerTick(object sender, EventArgs e)
+        {
+            if (this.CancelPendingExit())
+                this.InternalExitPlaying(0);
+        }
+
+        /// <summary>
+        /// Stops the wait before exiting. Returns false if there is none.
+        /// </summary>
+        private bool CancelPendingExit()
+        {
+            if (this._exitTimer == null)
+                return false;
+
+            this._exitTimer.Stop();
+            this._exitTimer.Tick -= this.OnExitTimerTick;
+            this._exitTimer = null;
+            return true;
         }
         #endregion
     }
